The double-size toggle in the video player window ignores the screen it is on. At a display scale of 1.5 the default size is already 1920x1080, so doubling asks for 3840x2160. On most monitors that runs off the edge. The window is never re-centred, and switching back always snaps to the default size wherever the user had placed or resized it. The same problem hits the starting size and the minimum size on a small screen. The window should stay within the current monitor's work area, keep 16:9, and adapt when dragged to another monitor. Switching back from the doubled size should return the window to where it was.

Today the constructor fixes DefaultWindowSize once. For video sources it is 1280x720 times the helper's height scale, so a scale of 1.5 gives 1920x1080. Other sources get a flat 1280x720. That value goes straight into SetWindowSize and SetMinSize. The "Tag16900" action flips isDoubleSize and sets either exactly twice DefaultWindowSize or DefaultWindowSize itself. Nothing on that path looks at the monitor. At a scale of 1.5 the doubled request is 3840x2160. That exceeds the work area of even a 3840x2160 panel once the taskbar takes its share. Because the window is only resized and not moved, it also grows to the right and downward from its current top-left corner.

The minimum size has the same root cause. SetMinSize receives the unfitted default, so on a small laptop screen the window can start taller than the work area and cannot be shrunk below that. A 1920x1080 request on a display whose work area is 1920x1032 is 48 pixels too tall from the first frame.

So the core of the work is one pure sizing rule: shrink a requested size, keeping its aspect ratio, until it fits the work area. Leave it alone if it already fits. I want this as a static function of a SizeInt32 and a nullable RectInt32. That keeps it trivially testable and separate from any window state. The ratio is the smaller of the two axis ratios, and each dimension is rounded to the nearest integer. On the limiting axis the product lands on the work-area edge. On the other axis the product is at most that axis's integer limit, so rounding can never push it over. For 3840x2160 in a 2560x1392 work area, the ratios are about 0.667 and 0.644. The result is 2475x1392. For 1920x1080 in 1920x1032 it is 1835x1032. Sizes that already fit, an unknown work area, and zero sizes all come back unchanged, so nothing divides by zero.

The work area comes from DisplayArea.GetFromWindowId on the AppWindow's Id with the Nearest fallback. That resolves the display holding most of the window, or the nearest one if the window is off screen. Microsoft.UI.Windowing is already imported, and RectInt32 and PointInt32 come from Windows.Graphics, so no new using is needed. I also return the display's id, because I need to know when the window has changed monitors.

To be able to refit, I must stop overwriting the original request. I keep the unfitted value as RequestedWindowSize, which never changes after the constructor. DefaultWindowSize becomes the fitted version for the current display. That way, a window moved from a small screen back to a large one regains the full default instead of keeping the shrunken one. DefaultWindowSize stays a field with the same name and role, so everything that reads it still works. Its doc comment no longer claims it is computed once. The isDoubleSize comment now describes the shrunk double size rather than exactly twice the default.

In the constructor I only replace the assignment. The fitted value is stored, and the existing SetWindowSize, SetIsHidden, SetMinSize, centered SetWindowPosition sequence stays in its order. The comment about applying the size before the minimum size therefore remains true. On a display where the request fits, DefaultWindowSize is exactly what it was before.

For the toggle, the doubled size is twice the freshly fitted default, fitted again. Before computing it, I refit the default and the minimum size for the display the window is on now. The helper's SetMinSize is only called in the constructor today, so I am assuming it can be called again to move the limit; that still needs checking against the helper. If the doubled size is no larger than the default in both dimensions, the toggle does nothing and isDoubleSize stays false. Otherwise the button would flip the flag without any visible change.

Going to the double size now also records the window's current position, size and display. The doubled window is centred in the work area with AppWindow.Move, because growing from the top-left is what pushes it off screen. Centring uses half the free space on each axis, clamped at zero, plus the work area's origin, so it respects a taskbar on the left or top. With no work area it falls back to the helper's existing GetCenteredPosition, the same call the constructor uses.

Coming back from the double size is where the old code is clumsy: it always sets DefaultWindowSize and leaves the window wherever the doubled one was. I restore the saved position and size when the window is still on the display it was doubled on. The saved size is raised to at least the current DefaultWindowSize so it never undercuts the minimum. If the window has since moved to another display, the old coordinates belong to a different monitor. In that case it takes DefaultWindowSize centred in the new work area. The full-screen branch of the action is untouched: in full screen it still only calls OnFullScreen and leaves isDoubleSize alone.

The last gap is a window that moves to another display. I subscribe to AppWindow.Changed, using the same remove-then-add pattern the constructor already uses for Closing. I react only when DidPositionChange is set and the window is not in full screen, because full-screen transitions move the window too. The handler compares the resolved display id with the one the sizes were last fitted to. Only a different id triggers work, so the Move calls this class makes itself never cause a loop. They stay on the same display, and the fitted id is updated before any resize. On a real display change it refits the default and minimum size. If the window is doubled and the new double size differs from the current size, it resizes and re-centres there. An undoubled window keeps its size, since the user chose it.

One consequence I accept: while a doubled window is dragged across a monitor boundary, Changed fires during the drag. The resize happens as soon as the majority of the window lands on the new display. That is the moment the window would otherwise start overhanging a smaller screen, so reacting then is reasonable. The handler returns early on every same-display move, so normal dragging costs one display lookup per event.

Variables declared in the switch case share scope with the other cases. The new names doubleWorkArea, doubleDisplayId and doubleSize do not clash with showControls, controlsLabel, chatLabel or currentService. A test should pin down the fitting function. It should cover 3840x2160 in 2560x1392 giving 2475x1392, and 1920x1080 in 1920x1032 giving 1835x1032. It should also show that a fitting size, a null work area and a zero-sized work area are returned unchanged. Beyond that, the toggle is best checked by hand: doubling at scale 1.5 stays inside the screen and is centred, a display too small to double leaves the flag false, and toggling back returns the window to its earlier bounds.

@@ -47,10 +47,28 @@
         readonly Logic.VideoLogic appContext;
         ShortcutsHelper shortcutsHelper;
         /// <summary>
-        /// Computed once in the constructor, then used both as the minimum window size and as the
-        /// base size for the double-size toggle.
+        /// RequestedWindowSize fitted to the work area of the display the window is on. Used both
+        /// as the minimum window size and as the base size for the double-size toggle, and fitted
+        /// again whenever the toggle is used or the window moves to another display.
         /// </summary>
         SizeInt32 DefaultWindowSize;
+        /// <summary>
+        /// The size chosen in the constructor before any fitting: 1280x720, scaled for video
+        /// sources. It never changes, so a window that moves back to a larger display regains
+        /// the full default size.
+        /// </summary>
+        SizeInt32 RequestedWindowSize;
+        /// <summary>
+        /// Id of the display that DefaultWindowSize was last fitted to.
+        /// </summary>
+        ulong _fittedDisplayId;
+        /// <summary>
+        /// Position and size the window had before it was doubled, with the display it was on,
+        /// so switching back returns the window to where the user left it.
+        /// </summary>
+        PointInt32 _positionBeforeDouble;
+        SizeInt32 _sizeBeforeDouble;
+        ulong _displayBeforeDouble;
         /// <summary>
         /// When this holds a PlayerPageView, zoom changes are followed by a call to its
         /// UpdateVideoLayout.
@@ -76,8 +94,9 @@
         IController ServiceController;
         public DispatcherTimer AutoHideControl;
         /// <summary>
-        /// isDoubleSize records whether the window is currently at twice DefaultWindowSize;
-        /// isChatPanelShown is set by both the chat toggle and the comments action.
+        /// isDoubleSize records whether the window is currently at the double size, which is twice
+        /// DefaultWindowSize shrunk to the display's work area when needed; isChatPanelShown is set
+        /// by both the chat toggle and the comments action.
         /// </summary>
         bool IsPanelHidden, isChatPanelShown = false, isDoubleSize = false;
         DisplayRequest _displayRequest;
@@ -96,16 +115,20 @@
             _windowMoveHelper = new WindowMoveHelper(_windowHelper, DispatcherQueue.GetForCurrentThread());
 
             // Video sources scale the base size by the helper's height scale, so a scale of 1.5
-            // gives 1920x1080; other source kinds keep a fixed 1280x720.
+            // requests 1920x1080; other source kinds request a fixed 1280x720. The request is then
+            // shrunk, keeping its aspect ratio, to the work area of the display the window opens
+            // on, so a 1920x1080 request in a 1920x1032 work area gives 1835x1032.
             if (appContext.METADATA.VideoItemChannel.Kind == SourceKindEnum.Video)
             {
                 var scale = _windowHelper.GetScaleAdjustmentHeight();
-                DefaultWindowSize = new((int)(1280 * scale), (int)(720 * scale));
+                RequestedWindowSize = new((int)(1280 * scale), (int)(720 * scale));
             }
             else
             {
-                DefaultWindowSize = new(1280, 720);
-            }
+                RequestedWindowSize = new(1280, 720);
+            }
+            var startWorkArea = GetWorkArea(out _fittedDisplayId);
+            DefaultWindowSize = FitToWorkArea(RequestedWindowSize, startWorkArea);
 
             // The size is applied before the minimum size and before the centered position is
             // requested, so the window cannot be shrunk below its default and is positioned after
@@ -123,6 +146,10 @@
             // the same AppWindow; removing a handler that is not attached has no effect.
             _windowHelper.appWindow.Closing -= OnAppWindowClosing;
             _windowHelper.appWindow.Closing += OnAppWindowClosing;
+            // Changed is guarded the same way; it refits the sizes when the window reaches
+            // another display.
+            _windowHelper.appWindow.Changed -= OnAppWindowChanged;
+            _windowHelper.appWindow.Changed += OnAppWindowChanged;
 
             // With content extended into the title bar, the XAML AppTitleBar acts as the title bar
             // and the caption buttons get transparent backgrounds; without customization support
@@ -259,18 +286,31 @@
                     break;
                 case "Tag16900":
                     // In full screen this action only calls OnFullScreen and leaves isDoubleSize
-                    // unchanged. Otherwise it alternates between the default size and exactly
-                    // twice that size, for example 1280x720 and 2560x1440.
+                    // unchanged. Otherwise it alternates between the window's current bounds and
+                    // twice the default size, shrunk to the work area when it does not fit: on a
+                    // 2560x1392 work area, 1280x720 doubles to 2475x1392 rather than 2560x1440.
                     if (isFullScreen)
                     {
                         OnFullScreen();
                         break;
                     }
-                    isDoubleSize = !isDoubleSize;
                     if (isDoubleSize)
-                        _windowHelper.SetWindowSize(new SizeInt32(DefaultWindowSize.Width * 2, DefaultWindowSize.Height * 2), false);
-                    else
-                        _windowHelper.SetWindowSize(DefaultWindowSize, false);
+                    {
+                        RestoreFromDoubleSize();
+                        break;
+                    }
+                    var doubleWorkArea = GetWorkArea(out var doubleDisplayId);
+                    RefitWindowSizes(doubleWorkArea, doubleDisplayId);
+                    var doubleSize = GetDoubleWindowSize(doubleWorkArea);
+                    // A display too small for anything beyond the default size leaves nothing to
+                    // switch to, so the window and isDoubleSize stay as they are.
+                    if (doubleSize.Width <= DefaultWindowSize.Width && doubleSize.Height <= DefaultWindowSize.Height) break;
+                    _positionBeforeDouble = _windowHelper.appWindow.Position;
+                    _sizeBeforeDouble = _windowHelper.appWindow.Size;
+                    _displayBeforeDouble = doubleDisplayId;
+                    isDoubleSize = true;
+                    _windowHelper.SetWindowSize(doubleSize, false);
+                    CenterInWorkArea(doubleSize, doubleWorkArea);
                     break;
                 case "Tag20333":
                     var currentService = appContext.METADATA.VideoItemChannel.Service;
@@ -374,6 +414,29 @@
             // region.
             _windowHelper.SetIsHidden(!args.Visible);
             await UpdateDragRegionAsync();
+        }
+
+        /// <summary>
+        /// Refits DefaultWindowSize and the minimum size when the window has moved to another
+        /// display. A doubled window is also resized to the new display's double size and centered
+        /// there, so it never hangs over the edge of a smaller screen. Moves within the same
+        /// display, including the ones this class makes itself, are ignored.
+        /// </summary>
+        private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+        {
+            if (!args.DidPositionChange) return;
+            if (appContext.WindowState == PlayerWindowState.FullScreen) return;
+
+            var workArea = GetWorkArea(out var displayId);
+            if (workArea is null || displayId == _fittedDisplayId) return;
+
+            RefitWindowSizes(workArea, displayId);
+            if (!isDoubleSize) return;
+
+            var doubleSize = GetDoubleWindowSize(workArea);
+            if (doubleSize.Width == sender.Size.Width && doubleSize.Height == sender.Size.Height) return;
+            _windowHelper.SetWindowSize(doubleSize, false);
+            CenterInWorkArea(doubleSize, workArea);
         }
 
         private async void OnPointerWheelChanged(object sender, PointerRoutedEventArgs e)
@@ -601,6 +664,90 @@
         }
 
         /// <summary>
+        /// Work area of the display that holds most of the window, or of the nearest display when
+        /// the window is off screen. displayId is 0 and the result null when no display area can
+        /// be resolved.
+        /// </summary>
+        RectInt32? GetWorkArea(out ulong displayId)
+        {
+            displayId = 0;
+            var area = DisplayArea.GetFromWindowId(_windowHelper.appWindow.Id, DisplayAreaFallback.Nearest);
+            if (area is null) return null;
+            displayId = area.DisplayId.Value;
+            return area.WorkArea;
+        }
+
+        /// <summary>
+        /// Shrinks a size, keeping its aspect ratio, until it fits inside the work area. Sizes that
+        /// already fit, and any size when the work area is unknown or empty, are returned
+        /// unchanged. Example: 3840x2160 in a 2560x1392 work area becomes 2475x1392.
+        /// </summary>
+        static SizeInt32 FitToWorkArea(SizeInt32 size, RectInt32? workArea)
+        {
+            if (workArea is not RectInt32 area || area.Width <= 0 || area.Height <= 0) return size;
+            if (size.Width <= 0 || size.Height <= 0) return size;
+            if (size.Width <= area.Width && size.Height <= area.Height) return size;
+            var ratio = Math.Min((double)area.Width / size.Width, (double)area.Height / size.Height);
+            return new SizeInt32((int)Math.Round(size.Width * ratio), (int)Math.Round(size.Height * ratio));
+        }
+
+        /// <summary>
+        /// Fits DefaultWindowSize to the given work area, applies it as the minimum size and
+        /// records the display it was fitted to.
+        /// </summary>
+        void RefitWindowSizes(RectInt32? workArea, ulong displayId)
+        {
+            _fittedDisplayId = displayId;
+            DefaultWindowSize = FitToWorkArea(RequestedWindowSize, workArea);
+            _windowHelper.SetMinSize(DefaultWindowSize);
+        }
+
+        /// <summary>
+        /// Twice DefaultWindowSize, shrunk to the work area when it does not fit.
+        /// </summary>
+        SizeInt32 GetDoubleWindowSize(RectInt32? workArea) =>
+            FitToWorkArea(new SizeInt32(DefaultWindowSize.Width * 2, DefaultWindowSize.Height * 2), workArea);
+
+        /// <summary>
+        /// Centers a window of the given size in the work area, falling back to the helper's own
+        /// centered position when the work area is unknown.
+        /// </summary>
+        void CenterInWorkArea(SizeInt32 size, RectInt32? workArea)
+        {
+            if (workArea is not RectInt32 area)
+            {
+                _windowHelper.SetWindowPosition(_windowHelper.GetCenteredPosition());
+                return;
+            }
+            var x = area.X + Math.Max(0, (area.Width - size.Width) / 2);
+            var y = area.Y + Math.Max(0, (area.Height - size.Height) / 2);
+            _windowHelper.appWindow.Move(new PointInt32(x, y));
+        }
+
+        /// <summary>
+        /// Leaves the double size. On the display the window was doubled on, the saved position
+        /// and size come back, never smaller than DefaultWindowSize; on any other display the
+        /// window takes DefaultWindowSize centered in that display's work area.
+        /// </summary>
+        void RestoreFromDoubleSize()
+        {
+            isDoubleSize = false;
+            var workArea = GetWorkArea(out var displayId);
+            RefitWindowSizes(workArea, displayId);
+            if (workArea is not null && displayId == _displayBeforeDouble)
+            {
+                var size = new SizeInt32(
+                    Math.Max(_sizeBeforeDouble.Width, DefaultWindowSize.Width),
+                    Math.Max(_sizeBeforeDouble.Height, DefaultWindowSize.Height));
+                _windowHelper.SetWindowSize(size, false);
+                _windowHelper.appWindow.Move(_positionBeforeDouble);
+                return;
+            }
+            _windowHelper.SetWindowSize(DefaultWindowSize, false);
+            CenterInWorkArea(DefaultWindowSize, workArea);
+        }
+
+        /// <summary>
         /// Removes the saved favorite when one exists; the icon and flag are reset only when the
         /// collection removal succeeds. Otherwise it shows the favorite dialog, unless another
         /// dialog is already open, and stores the returned entry. IsSomeDialogOpened is held true
